The export service handles its disposable objects in ways that are hard to read and partly wrong. The XSL branch of the XML writing never closes the reader or the file writer, so the written file's handle is left to the garbage collector right before the caller zips that file. The query helper hides its connection handling in a using over a value that may be null. The table and the data adapter are never disposed, and the zip archive's stream ownership is split across methods. Every object should be released plainly and deterministically, with unchanged output.

The service writes each aktion's query result as an XML file, the caller adds that file to the zip, and DoFinish encrypts the archive. Several objects along this path implement IDisposable, and each is handled differently. Some are disposed by hand, some only through a conditional trick, and some not at all. I want one consistent idiom, using blocks that own what they create, without changing a single byte of what ends up in the files or the archive.

The most important spot is the XSL branch of WriteXml. Today it writes the table into a StringWriter inside a using block, which is fine. It then calls transform.Transform with XmlReader.Create(new StringReader(...)) and XmlWriter.Create(sXmlFile), both created inline as arguments. The XmlWriter created from a path owns a FileStream. Nothing closes it. At best the transform flushes it; it is never closed. The caller then calls AddToZip on exactly that path, which opens the file for reading. Whether the file is complete and free of the writer's handle at that moment depends on the transform's internals and on the finalizer, not on this code. The non-XSL branch has no such problem, because DataTable.WriteXml(string, ...) opens and closes its own file.

I keep the string round trip and only make the lifetimes explicit. I considered writing the table straight into an XmlDocument through a navigator writer and transforming the document. That would change what the stylesheet sees. DataTable.WriteXml to a TextWriter produces indented text, and XmlReader.Create with default settings hands the whitespace nodes to the XSLT. A DOM built through a navigator writer would not contain them, so stylesheets relying on the default templates could produce different output. The export files are read elsewhere, so their content must stay identical.

I also considered passing transform.OutputSettings to XmlWriter.Create. That would change the encoding and indentation of the result, which is also a format change, so the writer keeps its default settings. The new branch captures the table XML into a string inside the first using. It then opens a StringReader, an XmlReader over it, and the XmlWriter on sXmlFile in stacked using blocks, and calls Transform(reader, writer). When the block ends, the writer closes any open elements (the transform has already closed them), flushes, and releases the file. WriteXml returns true, and only then does the caller zip the file.

The DataTable itself is disposable too, since it derives from MarshalByValueComponent. WriteXml creates one per aktion and drops it. I wrap the whole body of the try in a using over the table. The foreach over the columns that sets DateTimeMode to Unspecified, the empty-file-name test on sXslFile, and the branch without a stylesheet stay as they are, only indented one level deeper. The catch still traces the exception with sSql and returns false. An exception inside the using now also disposes the table before the catch runs, which is the point.

Two examples show the branches. If an aktion has an empty xslfile attribute, the caller passes SpecificationPath plus an empty string. Path.GetFileName of a path ending in a separator is the empty string, so the table is written directly with its schema, today and afterwards. If the attribute names a stylesheet, today the result file is written through an unclosed writer. Afterwards it is written through a writer that is closed before WriteXml returns. The bytes in the file are the same, because the writer settings, the input text and the transform are unchanged.

Query is the second spot. It opens with a using over a conditional: when m_dbTransaction is null it creates a connection, otherwise it uses null, and using on null simply does nothing. The command is then created from connection ?? m_dbTransaction.Connection. This works, but the reader has to work out that the null is deliberate, that the transaction's connection must not be disposed, and that the coalescing picks the right one.

I split this into two plain paths. If there is a transaction, the query runs on m_dbTransaction.Connection with no using, because the service does not own that connection. Otherwise a connection from m_dbObjectFactory.CreateConnection() is created in a using and the query runs on it. The actual work moves into a second private method that receives the connection. It creates the command in a using, sets command.Transaction to m_dbTransaction (null in the second case, exactly as now), sets the text, and adds the three parameters jahr, institution_id and sprache_id through AddParameter.

In that same method the data adapter gets its own using. Today m_dbObjectFactory.CreateDataAdapter(command).Fill(table) discards the adapter immediately. Fill(DataTable) only exists on DbDataAdapter and its subclasses, so the factory very probably returns a DbDataAdapter, and declaring the local as DbDataAdapter is safe. It is a Component and therefore disposable.

The scalar path is unchanged: without a table the method returns command.ExecuteScalar(), otherwise it fills the table and returns null. The doc comment on Query stays true as written. It runs in the export's transaction, or else on a connection of its own, and it fills the table or returns the first value. I add a short comment on the new helper saying that it does not own the connection it is given.

Again with values. With the constructor that takes a transaction, as used for the statistics export, Query runs on m_dbTransaction.Connection, and that connection stays open for the next aktion, as today. With the constructor without a transaction, as used for the dossier backup, each call creates a connection and disposes it at the end, as the old using already did when its value was non-null. Whether the factory opens the connection in CreateConnection is its own concern and is not touched.

The third area is the zip archive. Init creates a MemoryStream and a ZipArchive over it with leaveOpen set to true. DoFinish disposes the archive by hand, reads m_zipStream.ToArray(), and never disposes the stream. Keeping the stream open was only needed to read its bytes afterwards. MemoryStream.ToArray is documented to work on a closed stream, so the archive can simply own the stream. I construct it with the two-argument constructor, so leaveOpen is false. Disposing the archive in DoFinish then completes the central directory and closes the stream, and ToArray still returns the full buffer.

The archive's lifetime spans Init, the AddToZip calls and DoFinish, so a using block cannot express it there. The explicit Dispose in DoFinish stays. I add a comment explaining that it completes the archive, closes the stream, and that ToArray remains valid. The bytes handed to ImpexArchive.Write are identical, and so are the extension.xml and version.xml files saved beside the export.

Nothing public changes. The constructors, Init with its out XmlNodeList, Export, Backup, AddToZip, DoFinish and all the path properties keep their signatures and values, so the dossier backup dialog, the export progress dialog and the test base behave exactly as before.

A test should pin down that after Export or Backup returns true for an aktion with a stylesheet, the result file can immediately be opened exclusively and contains a complete document. It should also check that AddToZip followed by DoFinish produces an archive whose entries read back identical to the written files. A second check should cover the case without a transaction: repeated extension queries must not accumulate open connections. A third should confirm that with a transaction, the transaction's connection is still usable after every query.

@@ -130,7 +130,8 @@
                 }
 
                 m_zipStream = new MemoryStream();
-                m_zipArchive = new ZipArchive(m_zipStream, ZipArchiveMode.Create, true);
+                // The archive owns m_zipStream; DoFinish closes both and still reads the bytes.
+                m_zipArchive = new ZipArchive(m_zipStream, ZipArchiveMode.Create);
                 return true;
             }
             catch (Exception ex)
@@ -166,6 +167,7 @@
         /// </summary>
         public void DoFinish()
         {
+            // Disposing the archive completes it and closes m_zipStream, whose ToArray still returns the written bytes.
             m_zipArchive.Dispose();
             bool bBackup = m_exportTyp == eExportTyp.TESTFALLANALYSE;
             string sKeyFile = bBackup ? RegistryHelper.ReadBackupKeyPath(false) : RegistryHelper.ReadExportPublicKeyPath();
@@ -181,28 +183,38 @@
         {
             try
             {
-                DataTable table = new DataTable(Path.GetFileNameWithoutExtension(sXmlFile));
-                Query(sSql, table);
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (column.DataType == typeof(DateTime))
-                    {
-                        column.DateTimeMode = DataSetDateTime.Unspecified;
-                    }
-                }
-
-                if (Path.GetFileName(sXslFile) == string.Empty)
-                {
-                    table.WriteXml(sXmlFile, XmlWriteMode.WriteSchema);
-                }
-                else
-                {
-                    XslCompiledTransform transform = new XslCompiledTransform();
-                    transform.Load(sXslFile);
-                    using (StringWriter writer = new StringWriter())
-                    {
-                        table.WriteXml(writer, XmlWriteMode.WriteSchema);
-                        transform.Transform(XmlReader.Create(new StringReader(writer.ToString())), XmlWriter.Create(sXmlFile));
+                using (DataTable table = new DataTable(Path.GetFileNameWithoutExtension(sXmlFile)))
+                {
+                    Query(sSql, table);
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (column.DataType == typeof(DateTime))
+                        {
+                            column.DateTimeMode = DataSetDateTime.Unspecified;
+                        }
+                    }
+
+                    if (Path.GetFileName(sXslFile) == string.Empty)
+                    {
+                        table.WriteXml(sXmlFile, XmlWriteMode.WriteSchema);
+                    }
+                    else
+                    {
+                        XslCompiledTransform transform = new XslCompiledTransform();
+                        transform.Load(sXslFile);
+                        string sTableXml;
+                        using (StringWriter tableWriter = new StringWriter())
+                        {
+                            table.WriteXml(tableWriter, XmlWriteMode.WriteSchema);
+                            sTableXml = tableWriter.ToString();
+                        }
+                        // The file is closed before returning, so the caller can add it to the zip right away.
+                        using (StringReader tableReader = new StringReader(sTableXml))
+                        using (XmlReader reader = XmlReader.Create(tableReader))
+                        using (XmlWriter writer = XmlWriter.Create(sXmlFile))
+                        {
+                            transform.Transform(reader, writer);
+                        }
                     }
                 }
                 return true;
@@ -220,8 +232,22 @@
         /// </summary>
         private object Query(string sSql, DataTable table)
         {
-            using (DbConnection connection = m_dbTransaction == null ? m_dbObjectFactory.CreateConnection() : null)
-            using (DbCommand command = (connection ?? m_dbTransaction.Connection).CreateCommand())
+            if (m_dbTransaction != null)
+            {
+                return ExecuteQuery(m_dbTransaction.Connection, sSql, table);
+            }
+            using (DbConnection connection = m_dbObjectFactory.CreateConnection())
+            {
+                return ExecuteQuery(connection, sSql, table);
+            }
+        }
+
+        /// <summary>
+        /// Runs sSql on connection (in the export's transaction, if any) without taking ownership of the connection.
+        /// </summary>
+        private object ExecuteQuery(DbConnection connection, string sSql, DataTable table)
+        {
+            using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = m_dbTransaction;
                 command.CommandText = sSql;
@@ -232,7 +258,10 @@
                 {
                     return command.ExecuteScalar();
                 }
-                m_dbObjectFactory.CreateDataAdapter(command).Fill(table);
+                using (DbDataAdapter adapter = m_dbObjectFactory.CreateDataAdapter(command))
+                {
+                    adapter.Fill(table);
+                }
                 return null;
             }
         }
